The tree offers a cut-tree activity, and it can tell whether a tree is ready to be cut for wood. Nothing can actually fell the tree, though. The only cutting action is trimming wood rods, which puts a full-grown tree back to level 0. Felling a tree should leave an empty spot with no tree drawn and no further growth, so that it can be planted again.

The behavior lists CutTree, PlantTree and CutWoodRods as its activities. CanCutForWood returns true once a tree with canCutForWood reaches cutForWoodLvl or above, and the cut-tree action checks exactly that. The only state change on offer is CutWoodRod, which sets growthLvl to 0 and redraws. Once a tree has been planted, growthLvl never returns to -1. CanBePlanted only checks growthLvl == -1, so a spot that has been planted once can never be planted again. The cut-tree action has nothing to call that would make its outcome visible on the map.

I want a public method that fells the tree, guarded by CanCutForWood in the same way CutWoodRod is guarded by CanCutForWoodRods. It should put the behavior back into the state CreateBehavior leaves it in. That means growthLvl -1, minutesGrowing 0, treeType null, treeName 0, and no minute-tick listener. Removing the listener mirrors what SetTreeTypeAndGrowthLvl and OnDestroy already do. OnMinuteTick would already return early at growthLvl -1, but an empty spot should not stay subscribed. Clearing treeType makes CanCutForWood, CanBeHarvested and CanCutForWoodRods return false right away. This relies on their existing null checks rather than a new condition. Planting later goes through SetTreeTypeAndGrowthLvl, which sets every field again anyway.

I considered reusing SetTreeTypeAndGrowthLvl with growthLvl -1. That call is rejected as out of range: it clears treeType, keeps the old level and logs the name. It is the wrong tool here. I also considered letting felling just set growthLvl to 0, like rods do. That would not free the spot for planting, and planting is the point of the request.

RefreshTree also has to change. At growthLvl -1 it sets set ID 0 but leaves the sprite as it was, so a felled tree would still be drawn at its last level. I clear the sprite in that branch and correct the comment to match. Today this branch only runs when no tree was ever set. growthLvl is written as zero or more before SetTreeTypeAndGrowthLvl calls RefreshTree, and CutWoodRod sets it to 0. In that case the sprite is already null, so clearing it changes nothing for existing callers. The planting call with AppleTree at level 0 and the rod-cutting path behave exactly as before.

As an example, take a tree at growthLvl 4 whose asset has canCutForWood and cutForWoodLvl 3. Today CanCutForWood is true, but nothing can change the tree, so CanBePlanted stays false for good. After the change, felling it gives growthLvl -1, set ID 0 and a null sprite, and CanCutForWood turns false while CanBePlanted turns true. The same tree at growthLvl 2 fails the guard, so felling it leaves every field untouched. Tests should pin down both cases. They should also check that a felled spot gains no level on a later tick, and that planting it again draws the level-0 sprite.

@@ -107,11 +107,12 @@
         }
 
         public void RefreshTree() {
-            // At -1 the structure gets set ID 0 and the sprite is left as it was; any other level
+            // At -1 the structure gets set ID 0 and the sprite is cleared; any other level
             // selects set ID 1 and needs a non-null treeType.
-            if (growthLvl == -1)
+            if (growthLvl == -1) {
                 parent.SetSetID(0);
-            else {
+                treeSpriteRenderer.sprite = null;
+            } else {
                 parent.SetSetID(1);
                 treeSpriteRenderer.sprite = treeType.sprites[growthLvl];
             }
@@ -155,6 +156,23 @@
 
             // minutesGrowing is not reset, so regrowth from 0 starts with the leftover minutes.
             growthLvl = 0;
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Fells the tree for wood and leaves an empty spot that can be planted again. Does
+        /// nothing unless CanCutForWood holds.
+        /// </summary>
+        public void CutDownTree() {
+            if (!CanCutForWood())
+                return;
+
+            // An empty spot does not grow, so the tick listener goes as well.
+            GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTick);
+            treeName = 0;
+            treeType = null;
+            growthLvl = -1;
+            minutesGrowing = 0;
             RefreshTree();
         }
 
